When the variable list comes up empty or short, or an export fails, nothing says why. A missing file and lines without a tab are passed over silently, and an export error shows only a fixed message while its cause is lost. Please leave enough diagnostic trace to find the cause of each case, without changing what the list contains or what the user sees.

LoadVariables clears the tree and then returns quietly if the path is empty or the file does not exist, so a mistyped path looks exactly like a file with no variables in it. Inside the loop, a line is appended only when splitting on the tab gives more than one field, and anything else is dropped without a word. The export side has a similar gap: a bare catch shows the EsportazioneVariabiliErrore box and never looks at the exception, so a locked target and a failure inside the tree list component probably look the same to whoever has to help the user.

I want the facts to go to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves it to the host application to decide where the output ends up. Putting the exception text into the message box would be the other obvious route, but that changes what users read and gives them details they can do little with. Throwing on a missing file or a bad line would break the documented behaviour that a missing file leaves the list empty. I write the full names in place, as the method already does with System.IO.File.

The empty path deserves separate treatment. A caller may well pass an empty path just to clear the list, so I keep that return silent and warn only when a real path does not resolve. File.Exists also gives false when access is denied, so the message says not found or not accessible. Blank lines also split into a single field, but a trailing empty line is normal in a text file, so they go without a warning and are not counted. For the other skipped lines I trace the path and the line number, not the text, which is enough to find the line in an editor. A closing information line gives the loaded and skipped totals. If ReadAllLines throws, the exception still reaches the caller as it does now, and no totals are written.

Take a file with the three lines "Cliente\t[CLI]", "Data [DAT]" and an empty one. Today the tree gets one node, Cliente with [CLI], and the second line vanishes. Afterwards the tree holds the same single node, and the trace has a warning for line 2 and a summary of 1 variable loaded and 1 malformed line skipped. A path to a file that does not exist gives an empty tree both before and after, but now with one warning naming that path.

In the catch I trace the whole exception, so type, message and stack trace are kept, and I do it before the box opens so the record does not wait for the user to press OK. A test can attach a listener and pin down the three load cases: missing file, empty path with no output, and the mixed file above with its node count. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -187,20 +187,39 @@
 			// Clearing comes before the path check, so an empty or missing path also empties a
 			// list that was already filled.
 			this.treeListVariabili.Nodes.Clear();
-			if (String.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+			if (String.IsNullOrEmpty(filePath))
 				return;
+			if (!System.IO.File.Exists(filePath))
+			{
+				System.Diagnostics.Trace.TraceWarning("Variables file '{0}' not found or not accessible: the list is left empty.", filePath);
+				return;
+			}
+			int lineNumber = 0;
+			int loaded = 0;
+			int skipped = 0;
 			// The whole file is read at once, and an I/O exception here is not caught, so it
 			// reaches the caller.
 			foreach (string line in System.IO.File.ReadAllLines(filePath))
 			{
+				lineNumber++;
 				// A line without a tab gives one field and is skipped, and fields after the second
 				// are ignored. For example, "Cliente\t[CLI]\tx" adds name "Cliente" with marker
 				// "[CLI]". The values follow the column order Nome, Variabile, and the null parent
 				// appends each node at root level.
 				string[] fields = line.Split('\t');
 				if (fields.Length > 1)
+				{
 					this.treeListVariabili.AppendNode(new object[] { fields[0].Trim(), fields[1].Trim() }, null);
-			}
+					loaded++;
+				}
+				else if (line.Trim().Length > 0)
+				{
+					// Blank lines are harmless and are neither traced nor counted.
+					skipped++;
+					System.Diagnostics.Trace.TraceWarning("Variables file '{0}', line {1}: no tab between name and marker, line skipped.", filePath, lineNumber);
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation("Variables file '{0}': variables loaded: {1}, malformed lines skipped: {2}.", filePath, loaded, skipped);
 		}
 
 		internal void ExportVariables()
@@ -242,8 +261,10 @@
                 }
                 }
             }
-			catch
-			{
+			catch (Exception ex)
+			{
+                // The box below gives no cause, so the full exception is traced before it opens.
+                System.Diagnostics.Trace.TraceError("Export of the variables failed: {0}", ex);
                 DialogResult Mess = MessageBox.Show(ExportMessages.EsportazioneVariabiliErrore, ExportMessages.EsportazioneVariabiliLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
